A domain event only reaches handlers registered for its exact runtime type. A handler registered for a base event class, or for `IDomainEvent` itself, is silently never called, so cross-cutting reactions such as auditing must be registered once per concrete event and are easily forgotten.

Deliver each event also to handlers registered for any base class or interface of it that is itself a domain event. Exact-type handlers keep running first, in today's order, followed by the more general ones. A handler class reachable through several of these types, open generic ones included, must handle an event through the most specific type only. A broader handler that cannot be constructed fails the dispatch, as an exact one does.

The single-event overload builds exactly one service type: it closes `IDomainEventHandler<>` over `domainEvent.GetType()` and asks the scope for that type's registrations. Whatever that one lookup returns is the whole set of handlers. The built-in container matches service types exactly, so a handler registered as `IDomainEventHandler<IDomainEvent>` is not a match for `IDomainEventHandler<OrderPlaced>`, even though it could accept the event. Nothing signals the mismatch as an error; the list just comes back without that handler.

Take an event `OrderPlaced` that derives from an abstract `OrderEvent`, which implements `IDomainEvent`, with one handler registered for `OrderEvent`. Under the present lines the lookup is for `IDomainEventHandler<OrderPlaced>`, the list has zero entries, and the `handlers.Count == 0` branch returns. With the new lines the candidate event types are `OrderPlaced`, `OrderEvent` and `IDomainEvent`, in that order; the second yields the handler, the list has one entry, and the handler is invoked with the `OrderPlaced` instance.

Marking the handler interface contravariant would not solve this by itself, because the container still would not look up variant registrations. Asking every registration site to repeat a general handler for each concrete event is today's workaround, and that is precisely what gets forgotten. The dispatcher is the one place that knows the runtime type and does the lookup, so the widening belongs here. I keep the reflective call rather than moving to a typed wrapper, since widening the lookup does not need one and the invocation can stay as it is.

The order has to be predictable. The runtime type goes first, so the handlers that run today still run in the order the container returns them, ahead of anything new. Base classes follow from the nearest upwards, stopping at the first one that is not a domain event. Interfaces come last, and `GetInterfaces` promises no order, so I sort them by how many interfaces each inherits, descending. An interface that extends another always inherits strictly more than the one it extends, so the more specific one comes first. Ties between unrelated interfaces are broken by ordinal full name, only to keep the result stable.

The trap is calling the same handler several times. A class that implements the interface for both `OrderPlaced` and `OrderEvent`, and is registered for both, runs once today through the exact type. A naive widening would run it twice. I want the most specific registration to win, so each level skips handler classes already picked at an earlier level.

Open generic registrations make this sharper. Suppose `AuditHandler<>` is registered for `IDomainEventHandler<>`. Today `OrderPlaced` produces one `AuditHandler<OrderPlaced>` and one call. With three candidate types the container would offer `AuditHandler<OrderPlaced>`, `AuditHandler<OrderEvent>` and `AuditHandler<IDomainEvent>`, three different runtime types, so comparing plain types would not catch the repetition. Comparing generic type definitions does: all three reduce to `AuditHandler<>`, and only the first is kept. The call count stays at one. The price is that two hand-closed registrations of the same generic class at different levels also collapse to the more specific one, which is the same rule and seems right.

Skipping applies only across levels, never within one. If someone registers the same class twice for the exact type, the present code runs both registrations, since its filter only removes nulls. I therefore materialise each level's list before recording its classes as seen, so that both still run.

Each resolved handler must carry the closed interface it came from. The loop looks up `HandleAsync` on a single `handlerType`, which stops being correct once handlers come from different levels: a method taken from `IDomainEventHandler<OrderPlaced>` cannot be invoked on an object that only implements `IDomainEventHandler<OrderEvent>`. Pairing the interface with the instance fixes that, and the lookup line itself can stay unchanged. The comments about the runtime type need to say what is now true.

Two consequences are worth stating. All handlers are still resolved before the first one runs, and outside the per-handler `try`, so a base-type handler whose constructor throws fails the dispatch just as an exact-type one does now. Also, closing the interface over a base type must satisfy its generic constraint. That constraint is probably just `IDomainEvent`, which every candidate meets, but it should be checked, because something like `new()` would reject abstract bases. The constructor does not change, so the singleton registration of the dispatcher and the test that builds one over an empty `ServiceCollection` keep working; with no registrations every level is empty.

Tests should pin down a handler registered for a base class and one registered for `IDomainEvent` each receiving a derived event, and the exact handler running before both. They should also cover a class registered at two levels running once through its specific overload, an open generic handler running once, closed over the runtime type, and two identical exact-type registrations still running twice. An event type with its own sub-interface of `IDomainEvent` would fix the interface ordering as well.

@@ -1,7 +1,9 @@
 /*
- * Delivers a domain event to every handler registered for the event's runtime type, resolving the
- * handlers through reflection from a fresh dependency-injection scope for each event. Handlers run
- * one after another. A failure in one handler is logged and swallowed, so the remaining handlers
+ * Delivers a domain event to every handler registered for the event's runtime type or for a base
+ * class or interface of it that is itself a domain event, resolving the handlers through reflection
+ * from a fresh dependency-injection scope for each event. Handlers run one after another, those for
+ * the most specific event type first, and a handler class reachable through several event types runs
+ * for the most specific one only. A failure in one handler is logged and swallowed, so the remaining handlers
  * still run. The batch overload passes events to the single-event overload in order.
  */
 using Microsoft.Extensions.Logging;
@@ -27,17 +29,12 @@
     {
         ArgumentNullException.ThrowIfNull(domainEvent);
 
-        // Closes the open handler interface over the event's runtime type, so an event of type X
-        // resolves registrations of IDomainEventHandler<X>.
-        var handlerType = typeof(IDomainEventHandler<>).MakeGenericType(domainEvent.GetType());
+        var eventType = domainEvent.GetType();
 
         // The scope lives until the method returns, which is after every handler has been awaited,
         // so scoped handler dependencies stay alive for the whole dispatch.
         using var scope = _serviceProvider.CreateScope();
-        var handlers = (scope.ServiceProvider.GetServices(handlerType) ?? Array.Empty<object>())
-            .Where(h => h is not null)
-            .Select(h => h!)
-            .ToList();
+        var handlers = ResolveHandlers(scope.ServiceProvider, eventType);
 
         if (handlers.Count == 0)
         {
@@ -45,12 +42,13 @@
             return;
         }
 
-        foreach (var handler in handlers)
+        foreach (var (handlerType, handler) in handlers)
         {
             try
             {
-                // Taken from the closed handler interface, so a handler with several HandleAsync
-                // overloads (one per event type it handles) gets the one for this event.
+                // Taken from the closed interface the handler was resolved through, so a handler
+                // with several HandleAsync overloads (one per event type it handles) gets the one
+                // for the most specific type it is registered for.
                 var method = handlerType.GetMethod("HandleAsync");
                 if (method is null)
                 {
@@ -86,4 +84,58 @@
             await DispatchAsync(domainEvent, cancellationToken);
         }
     }
+
+    // Resolves the handlers for every type the event can be handled as, each paired with the closed
+    // handler interface it was registered under.
+    private static List<(Type HandlerType, object Handler)> ResolveHandlers(IServiceProvider services, Type eventType)
+    {
+        var resolved = new List<(Type HandlerType, object Handler)>();
+        var seenClasses = new HashSet<Type>();
+
+        foreach (var handledType in GetHandledEventTypes(eventType))
+        {
+            var handlerType = typeof(IDomainEventHandler<>).MakeGenericType(handledType);
+
+            // The list is built before its classes are marked as seen, so repeated registrations
+            // for the same event type all run; only repeats for a more general type are skipped.
+            var handlers = (services.GetServices(handlerType) ?? Array.Empty<object>())
+                .Where(h => h is not null)
+                .Select(h => h!)
+                .Where(h => !seenClasses.Contains(GetHandlerClass(h)))
+                .ToList();
+
+            resolved.AddRange(handlers.Select(h => (handlerType, h)));
+            seenClasses.UnionWith(handlers.Select(GetHandlerClass));
+        }
+
+        return resolved;
+    }
+
+    // An open generic handler is closed over a different type at each level, so generic handlers are
+    // compared by their definition.
+    private static Type GetHandlerClass(object handler)
+    {
+        var type = handler.GetType();
+        return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+    }
+
+    // Most specific first: the runtime type, its base classes from the nearest up, then interfaces.
+    private static List<Type> GetHandledEventTypes(Type eventType)
+    {
+        var types = new List<Type> { eventType };
+
+        for (var type = eventType.BaseType; type is not null && typeof(IDomainEvent).IsAssignableFrom(type); type = type.BaseType)
+        {
+            types.Add(type);
+        }
+
+        // An interface always inherits more interfaces than any interface it extends, so the count
+        // puts the more specific one first. The name only keeps the order of unrelated ones stable.
+        types.AddRange(eventType.GetInterfaces()
+            .Where(i => typeof(IDomainEvent).IsAssignableFrom(i))
+            .OrderByDescending(i => i.GetInterfaces().Length)
+            .ThenBy(i => i.FullName, StringComparer.Ordinal));
+
+        return types;
+    }
 }
